The day summary reports run time and the time spent below the lower alarm and above the upper alarm only as raw second counts held in `uint` values. Every caller that wants to show or judge these figures has to turn them into durations itself. The common derived figures also have to be worked out again in each place: total time in alarm, time within limits, and the share of the run spent outside limits. Done by hand, this risks `uint` overflow and division by zero when a run is empty. The summary should offer these figures ready to use, and the existing second counts should stay as they are.

The class is a plain data holder for one sensor's day summary. `RunTime`, `LowerTriggerTime` and `UpperTriggerTime` are auto-properties of type `uint`, each holding seconds. The constructor zeroes all three. The class carries `[Serializable, ComVisible(true)]`. Going by how the handle queries use it, it is filled on the device side and handed to callers through `ByteConverter.DeepCopy<IsoTagDaySummary>`. So its stored shape and its existing members are a contract I must not disturb.

The gap is that the object holds the raw material for the questions a caller actually asks, but answers none of them. How long did it run? How long was it out of range? What fraction of the run was bad? Each answer is a short calculation, but each has a trap. Adding `LowerTriggerTime` and `UpperTriggerTime` as `uint` wraps if both are large. Dividing by `RunTime` gives a division by zero, or NaN, for a freshly built summary, because the constructor leaves `RunTime` at zero. Taking alarm time away from run time can go negative if the device data disagrees with itself.

My plan is to add read-only, computed members beside the raw ones. For each count there is a `TimeSpan` view: `RunDuration`, `LowerTriggerDuration` and `UpperTriggerDuration`. After the existing members I add a small "Derived Properties" region with three more. `TotalTriggerDuration` is the combined alarm time. `WithinLimitsDuration` is the run time not spent in alarm. `PercentageOutsideLimits` is alarm time as a percentage of run time. None of these has a setter or a backing field, so they are pure functions of the existing state.

I am choosing computed properties over new stored fields on purpose. Stored fields would need the device code to fill them and the constructor to start them. Worse, they would change what binary serialization writes, and the deep copy probably relies on that. Get-only properties with no backing field add nothing to the serialized state. An XML serializer would also skip them, so the format stays exactly as it is in either case. I also decided against changing the raw properties to `TimeSpan`. That would break every caller that reads or assigns them as `uint`, including the device code that fills the object. It would also break COM clients, which handle plain integers far more easily than a .NET struct. Those clients keep the second counts they use today. The percentage is a plain `double`, which COM also handles fine.

For the conversions I use `TimeSpan.FromSeconds`. It takes a `double`, and every `uint` converts to `double` exactly, whole seconds included. The largest `uint`, 4294967295 seconds, is about 136 years, as the existing comment on `RunTime` says. That is far inside the range of `TimeSpan`, so no input can overflow the conversion. The constructor `new TimeSpan(0, 0, seconds)` is the wrong choice here, because it takes `int` and would need a cast that fails above `int.MaxValue`.

`TotalTriggerDuration` casts both counts to `ulong` before adding them. With two `uint` counts near their maximum, a `uint` sum would quietly wrap to a small number, and the alarm time would look tiny. The `ulong` sum cannot wrap, because two `uint` maximums together are still well inside `ulong`. I then pass the sum to `FromSeconds`, which also converts `ulong` to `double` implicitly.

`WithinLimitsDuration` compares the alarm total with the run duration. It returns `TimeSpan.Zero` when the alarm time is equal or greater, and the difference otherwise. The equal case gives zero whichever branch handles it, so folding it into the guard is harmless. Clamping matters because the two alarm counters and the run counter come from the device separately. Nothing in this class forces them to agree, just as nothing keeps `NumberDayStats` in step with `DayStats.Count`. A negative "time within limits" would be nonsense to show to anyone.

`PercentageOutsideLimits` returns 0 when `RunTime` is zero. Otherwise it divides the alarm total in seconds by `RunTime`, multiplies by 100, and caps the result at 100 with `Math.Min`. Zero is the honest answer for an empty run: no time was spent outside limits, because no time was spent at all. It also keeps NaN and infinity out of any display or comparison downstream. The cap at 100 matches the clamp on the within-limits duration, so the two derived figures always agree with each other.

Take a concrete case. `RunTime` is 86400, `LowerTriggerTime` is 3600 and `UpperTriggerTime` is 1800. Today a caller sees only those three numbers. With the new members, `RunDuration` is one day and `LowerTriggerDuration` is one hour. `UpperTriggerDuration` is thirty minutes, and `TotalTriggerDuration` is 5400 seconds, which is one hour thirty. `WithinLimitsDuration` is 81000 seconds, which is 22:30:00. `PercentageOutsideLimits` is 5400 / 86400 × 100, which is 6.25.

Now a freshly built summary straight from the constructor, with all counts zero. Every duration is `TimeSpan.Zero`, and `PercentageOutsideLimits` is 0 rather than NaN. A third case is inconsistent data: `RunTime` 1000, `LowerTriggerTime` 800, `UpperTriggerTime` 400. The alarm total is 1200 seconds. `WithinLimitsDuration` clamps to zero and the percentage caps at 100 instead of reading 120.

Other members stay as they are: `TripMinTemp`, `TripMaxTemp`, `FirstDay`, `DayStats`, `AlarmSettings`, `DAFlags1`, `DAFlags2` and `NumberDayStats` keep their types, defaults and meanings. The constructor is untouched. Every existing line that builds this object or deep-copies it still compiles and gets the same values. The class summary comment gets one extra sentence saying the raw second counts also have duration and percentage views. That way a reader of the type sees the new members exist without scrolling. The existing comments on `RunTime` and `LowerTriggerTime` stay true. The `System` namespace is already imported, so `TimeSpan` and `Math` need no new import.

A test should pin down five things. First, the three `TimeSpan` views equal `FromSeconds` of their counts, including `uint.MaxValue`. Second, `TotalTriggerDuration` for two `uint.MaxValue` counts is exactly 8589934590 seconds, not a wrapped value. Third, `WithinLimitsDuration` and `PercentageOutsideLimits` give the 22:30:00 and 6.25 results for the one-day example. Fourth, both derived figures clamp when alarm time exceeds run time. Fifth, a default-constructed summary yields zero durations and a percentage of exactly 0. A further check should confirm that a deep copy still round-trips the raw fields and that the derived values on the copy match the original. That shows the new members really are computed, not stored.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Summarises the alarm and trip data for a sensor for a day.
+    /// The raw second counts are also exposed as durations, together with the combined
+    /// alarm time, the time within limits and the percentage of the run outside limits.
     /// </summary>
     [Serializable, ComVisible(true)]
     public class IsoTagDaySummary
@@ -81,6 +83,17 @@
         }
 
         /// <summary>
+        /// Returns the run time as a duration. This is a read-only view of RunTime.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(RunTime);
+            }
+        } // RunDuration
+
+        /// <summary>
         /// Returns the minimum temperature experienced during the run
         /// </summary>
         public double TripMinTemp
@@ -109,6 +122,18 @@
         }
 
         /// <summary>
+        /// Returns the time spent below the lower alarm as a duration. This is a read-only
+        /// view of LowerTriggerTime.
+        /// </summary>
+        public TimeSpan LowerTriggerDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(LowerTriggerTime);
+            }
+        } // LowerTriggerDuration
+
+        /// <summary>
         /// Returns the number of seconds spent above the upper alarm
         /// </summary>
         public uint UpperTriggerTime
@@ -116,6 +141,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the time spent above the upper alarm as a duration. This is a read-only
+        /// view of UpperTriggerTime.
+        /// </summary>
+        public TimeSpan UpperTriggerDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(UpperTriggerTime);
+            }
+        } // UpperTriggerDuration
 
         /// <summary>
         /// Returns the date the data was first logged. This may be different from the 
@@ -136,5 +173,61 @@
         public List<DraveFen.SDK.DraveFenIO.TicAlarmSettings> AlarmSettings;
 
         #endregion Public Properties
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Returns the combined time spent below the lower alarm and above the upper alarm.
+        /// </summary>
+        public TimeSpan TotalTriggerDuration
+        {
+            get
+            {
+                // Summed as ulong so two large uint counts cannot wrap around.
+                ulong totalSeconds = (ulong)LowerTriggerTime + (ulong)UpperTriggerTime;
+                return TimeSpan.FromSeconds(totalSeconds);
+            }
+        } // TotalTriggerDuration
+
+        /// <summary>
+        /// Returns the part of the run time not spent beyond either alarm. Never negative.
+        /// </summary>
+        public TimeSpan WithinLimitsDuration
+        {
+            get
+            {
+                TimeSpan outside = TotalTriggerDuration;
+                TimeSpan run = RunDuration;
+
+                // The counters come from the device separately and may disagree; never report
+                // a negative time within limits.
+                if (outside >= run)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return run - outside;
+            }
+        } // WithinLimitsDuration
+
+        /// <summary>
+        /// Returns the percentage (0 to 100) of the run time spent beyond either alarm.
+        /// Returns 0 when the run time is zero.
+        /// </summary>
+        public double PercentageOutsideLimits
+        {
+            get
+            {
+                if (RunTime == 0)
+                {
+                    return 0;
+                }
+
+                double percentage = TotalTriggerDuration.TotalSeconds / RunTime * 100.0;
+                return Math.Min(percentage, 100.0);
+            }
+        } // PercentageOutsideLimits
+
+        #endregion Derived Properties
     } // class IsoTagDaySummary
 } // namespace
